Choosing a print size larger than the paper's printable area gives prints that run off the page. For example, "8 x 10" on a small sheet, or "4 x 6" on 4 x 6 photo paper with margins. Every image is still scaled to the full chosen size. The first image on each page is placed anyway, even when it is bigger than the area, so part of it is cut off by the printer.

Each print should come out at the largest size that fits the printable area. The dialog should tell the user when the chosen size cannot be met and what is printed instead.

PlaceImages turns the combo selection into a target box in hundredths of an inch. It reads two entries from sizes_ at 2 * SelectedIndex and multiplies them by 100, so "4 x 6" becomes a long side of 600 and a short side of 400. Only the "Full page" entry, whose entries are zero, looks at the printable area; there the box becomes the area's longer and shorter side. Every other entry is used as it stands, whatever paper the PageSettings describes.

The scale for each component is the smaller of long side over the image's long side and short side over the image's short side. The result is always exactly as large as the box allows. Nothing afterwards compares the scaled size with the area.

The placement loop forces the image onto the first, still empty page. When a later image is rejected, it is forced onto a fresh page as well. The comment says so openly: a fresh page is always forced, "so an image larger than the area still gets a place". That guarantees each image a page. When the box is bigger than the area, it also guarantees a destination rectangle that reaches past the printable edges. The destination values are then just area.X and area.Y plus the page's last position and size, with no limit.

Here is a concrete case. Take an area of 583 by 827 hundredths, a 1000 x 1000 pixel-sized image and "8 x 10". The box is 1000 by 800, and the scale is min(1000/1000, 800/1000) = 0.8. The image becomes 800 by 800, which is wider than 583 in any orientation. It is forced onto a page anyway. A second case is a 3000 x 2000 image at "4 x 6" on an area of 380 by 580. The scale is min(600/3000, 400/2000) = 0.2, giving 600 by 400. The long side exceeds 580 and the short side exceeds 380, so it spills on both axes.

The cause is that the chosen print size is treated as a hard requirement with no check against the paper. The fix belongs where the box is built, before any image is scaled. Before the existing fill-the-page branch, I compute the area's long and short sides once. If a fixed size has a long side greater than the area's long side, or a short side greater than the area's short side, I cut each side down to the matching side of the area. Long is compared with long and short with short, the same pairing the scale already uses. So the clamp does not care whether the area is portrait or landscape. Whether PrintLayoutPage turns an image to match the page is its own business; the long-to-long scaling suggests it probably does. The clamp keeps the box within the area either way.

Each side is clamped separately rather than the box shrunk by one factor that keeps its proportions. The image scale already takes the minimum of the two ratios, so the box only needs to be the largest one that fits. Shrinking the box uniformly would give needlessly smaller prints. With the clamp, the first example's box becomes 827 by 583. The scale becomes min(827/1000, 583/1000) = 0.583, so the image is 583 by 583 and fits. The second example's box becomes 580 by 380. The scale becomes min(580/3000, 380/2000) = 0.19, giving 570 by 380, which also fits.

I considered two other approaches that the code suggests. One is to drop oversized entries from the combo. That would shift the meaning of SelectedIndex, which sizes_ is read by and which other code sets directly: a test picks index 4 for 3.5 x 5. It would also keep the list tied to one paper size. The other is to fall back to "Full page" when a size does not fit. That discards the user's choice even when one side would have fitted. Clamping keeps the choice as far as the paper allows.

Silently printing a smaller size than the user picked would be a surprise of its own. So the dialog gains a line of text under the crop check box. It is empty when the size is printed as chosen, and says what size is actually used when the clamp applies. The message gives the short side first, then the long side, matching how sizenames_ writes the sizes ("8 x 10", "5 x 7"). With the numbers above, it reads 5.83 x 8.27 and 3.8 x 5.8. PlaceImages sets the text on every run, so changing the size or toggling Crop updates it. Crop does not affect the box, but it goes through the same handler anyway.

That label needs room. The client area grows from 104 to 128 high. The label sits at y 60 with two lines of height, between the crop box ending at 58 and the buttons, which move from y 72 to y 96. The label is added to the Controls list with the others.

There is an ordering trap in the constructor. The SelectedIndexChanged handler is hooked only after SelectedIndex is set, so that PlaceImages cannot run before crop_ exists. Now PlaceImages also writes the label's text, so the label must be created before any handler can fire and before the final PlaceImages call. I create it right after crop_ and before the buttons. I also extend that comment to name the label too, since it would otherwise no longer tell the whole story.

Some edge cases. A size exactly equal to the area is not clamped, because both comparisons are strict, and no message appears. A size where only one side is too large has just that side cut. The other side keeps its value, and the message still appears because the print differs from the choice. "Full page" never shows the message, since it already equals the area. The Mono fallback, which takes area from Bounds when PrintableArea is empty, goes through the same clamp, because the clamp uses whatever area ended up being. The forced placement on a fresh page stays as it is. It still gives every image a page, but it no longer has to accept an oversized box from the size choice.

Callers see no change when the chosen size fits. The destinations in comps_ are the same, Crop behaves the same, and the preview dialog reads the same fields. Only an oversized choice now produces smaller destination rectangles and a visible note. The comment above sizenames_ gains a sentence saying oversized sizes are reduced to the area.

A test should build a dialog on a PageSettings whose area is smaller than one of the fixed sizes, then select that size. It should check that every component's destination lies inside the area and that the label text is not empty. It should also check that "Full page" and a size that fits leave the text empty and give the same destinations as before. The existing case on A4 at 3.5 x 5 should pass unchanged.

@@ -15,7 +15,15 @@
 
         public CheckBox crop_;
 
-        // Print sizes in inches, long side then short side; 0 fills the printable area.
+        /// <summary>
+        /// Tells the user when the chosen print size does not fit the printable area and which size
+        /// is printed instead; empty when the size is printed as chosen.
+        /// </summary>
+        public Label fit_;
+
+        // Print sizes in inches, long side then short side; 0 fills the printable area. A size
+        // larger than the printable area is cut to the area, long side to long side and short to
+        // short, so no print runs off the paper.
         public static string[] sizenames_ = { "Full page", "8 x 10", "5 x 7", "4 x 6", "3.5 x 5", "2.5 x 3.5" };
 
         /// <summary>
@@ -39,7 +47,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(260, 104);
+            this.ClientSize = new Size(260, 128);
             Label label = new Label();
             label.Text = "Print size (inches):";
             label.SetBounds(8, 11, 112, 20);
@@ -48,27 +56,32 @@
             this.size_.Items.AddRange(sizenames_);
             this.size_.SelectedIndex = 0;
             this.size_.SetBounds(124, 8, 128, 21);
-            // Hooked after SelectedIndex is set, so PlaceImages cannot run before crop_ exists.
+            // Hooked after SelectedIndex is set, so PlaceImages cannot run before crop_ and fit_
+            // exist.
             this.size_.SelectedIndexChanged += new EventHandler(this.Changed);
             this.crop_ = new CheckBox();
             this.crop_.Text = "Crop";
             this.crop_.SetBounds(8, 38, 200, 20);
             this.crop_.CheckedChanged += new EventHandler(this.Changed);
+            // Created before the buttons and the first PlaceImages, which writes its text.
+            this.fit_ = new Label();
+            this.fit_.Text = "";
+            this.fit_.SetBounds(8, 60, 244, 30);
             Button preview = new Button();
             preview.Text = "Preview";
-            preview.SetBounds(8, 72, 76, 24);
+            preview.SetBounds(8, 96, 76, 24);
             preview.Click += new EventHandler(this.Preview_Click);
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            ok.SetBounds(92, 72, 76, 24);
+            ok.SetBounds(92, 96, 76, 24);
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(176, 72, 76, 24);
+            cancel.SetBounds(176, 96, 76, 24);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
-            this.Controls.AddRange(new Control[] { label, this.size_, this.crop_, preview, ok, cancel });
+            this.Controls.AddRange(new Control[] { label, this.size_, this.crop_, this.fit_, preview, ok, cancel });
             // Lays out once up front so comps_ has destinations even if OK is pressed with no
             // change.
             this.PlaceImages();
@@ -95,11 +108,25 @@
             // Inches to hundredths: "5 x 7" is index 2, n = 4, giving 700 by 500.
             float longside = sizes_[n] * 100f;
             float shortside = sizes_[n + 1] * 100f;
+            float arealong = Math.Max(area.Width, area.Height);
+            float areashort = Math.Min(area.Width, area.Height);
+            string fit = "";
             if (longside == 0f)
             {
-                longside = Math.Max(area.Width, area.Height);
-                shortside = Math.Min(area.Width, area.Height);
+                longside = arealong;
+                shortside = areashort;
             }
+            else if (longside > arealong || shortside > areashort)
+            {
+                // A print larger than the area would be forced onto a page and run off its edges.
+                // Each side is cut to the area's matching side on its own, since the scale below
+                // takes the smaller ratio anyway: "8 x 10" on an area of 827 by 583 uses 827 by 583.
+                longside = Math.Min(longside, arealong);
+                shortside = Math.Min(shortside, areashort);
+                // Short side first, as in sizenames_.
+                fit = string.Format("Too large for the printable area; printed at up to {0:0.##} x {1:0.##}.", shortside / 100f, longside / 100f);
+            }
+            this.fit_.Text = fit;
             PrintLayoutPage page = new PrintLayoutPage(0);
             int pagenum = 0;
             for (int i = 0; i < this.comps_.Length; i++)
